Renaming a quick filter leaves its old caption behind. FastFilter takes its caption once, at construction, so when the caption is simply the filter's name, changing the name afterwards leaves caption showing the previous one, and the user sees a filter that no longer exists under that name. Once caption and name coincide, the caption should keep up with later renames, whether made through FastFilter or on the wrapped filter itself. A caption that differs from the name must stay exactly as set. Code that reads or assigns caption should need no changes.

FastFilter keeps two pieces of text that a user can take for the filter's name. Name is not stored at all: its getter returns filter.Name and its setter assigns filter.Name, so it is always current. The caption, by contrast, is a plain public field that the constructor fills from its argument. Nothing connects the two after that point, and the Name setter does not touch the caption.

That is harmless as long as the caption is independent text, such as a translated label. It goes wrong when the caption is the name itself, which is probably what happens for filters that users create. Take a filter named "Open items" wrapped with the caption "Open items". Setting Name to "Overdue items" changes the wrapped filter, and Name then returns "Overdue items", but caption still returns "Open items". One object now gives two answers to the same question.

The obvious small repair is to copy the new value into the caption inside the Name setter whenever the old name and the caption are equal. I don't think that is enough. The class also exposes the wrapped object through its Filter property, so anyone holding it can rename the filter without passing through the Name setter at all. An editing dialog working on the Filter would be a natural case. A caption copied only in the setter would go stale again by that route.

So I prefer to make the caption a property that remembers whether it follows the name. While it follows, reading it returns filter.Name directly, and any rename is picked up regardless of who made it. While it does not follow, reading it returns the text that was last set. The lower-case name caption has to stay, odd as it is for a property, because other code probably reads and assigns it by that name. Plain reads and assignments compile the same against a property.

I considered always returning the name and dropping the separate text, but that would destroy captions that are meant to differ. The accounts test, for instance, wraps a filter with the caption "Last access", and that text has to survive whatever the filter happens to be called. The deciding rule is therefore equality: a caption that matches the name is treated as the name, and anything else is treated as its own label. No new constructor argument is needed, so existing construction calls stay valid.

The state needs two private fields: the text as last set and a flag for following. I could use a null text to mean that the caption follows, but then a caller who deliberately passes null would start getting the name back instead. With a separate flag, a null caption on a filter named "Open items" still reads as null. If the name is null as well, the two do match, and naming the filter later gives the caption that name, which seems right for an object that had neither.

The constructor can keep assigning through this.caption, which now runs the property setter. That makes the order of its two assignments significant: the filter has to be in place before the caption is compared with its name. The present order is already correct, but a short comment should say so. Construction with a null filter does not fail in these lines today, so the comparison has to tolerate one. In that case the flag stays false and caption returns the given text without touching the filter.

There is one more order to consider. A caller may set caption to "Overdue items" first and only then set Name to the same text. At the first step the caption differs from the current name, so it becomes an independent label. If the Name setter did nothing further, the two would match but remain unlinked, and the next rename would bring the stale caption back. The Name setter should therefore check again after writing, and start following when the stored text equals the new name.

The consequence is that a distinct caption which happens to match a name assigned through Name is linked from then on. With caption "B" on a filter named "A", setting Name to "B" and then to "C" gives the caption "B" under the present lines and "C" under the new ones. I accept that, because nothing distinguishes this case from a deliberate pairing, and a single rule is easier to explain. The comparison is exact, so "open items" does not count as "Open items".

The values built from Name are not affected. The filter toolbar forms its placement property from "FastFilter-" plus the name and its history key from the lower-cased name, and the Name getter still returns filter.Name unchanged. What remains to be checked is whether anything passes caption by reference or looks it up as a field through reflection, since a property supports neither. That seems unlikely for a display text, but it is the one compatibility cost of this approach.

Tests should pin the rename from "Open items" to "Overdue items" twice, once through Name and once through the Filter property, expecting the new caption both times. Another should rename a filter captioned "Last access" and expect that caption to remain. I would also cover setting the caption before the name followed by a further rename, replacing a following caption with a different text and then renaming, and constructing with a null filter. The file's opening comment should state the rule too, since it already describes how Name and Filter relate to the wrapped object.

@@ -2,8 +2,9 @@
  * Wraps a user Filter together with a display caption so it can serve as a quick filter.
  * getFilterForValue copies the wrapped filter into a new Filter and writes one value into the
  * copy's conditions. Name reads and writes through to the wrapped filter, while ToolTip, BuiltIn
- * and Filter only read it. AddFilterOptions holds three visibility and duplication flags, and its
- * second constructor copies them from another instance.
+ * and Filter only read it. A caption equal to the filter's name follows later renames, any other
+ * caption stays as it was set. AddFilterOptions holds three visibility and duplication flags, and
+ * its second constructor copies them from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     public class FastFilter
     {
         private Filter filter;
-        public string caption;
+
+        // The caption as it was last set. It is returned only while captionFollowsName is false.
+        private string ownCaption;
+
+        // True while the caption is simply the filter's name, so that every rename reaches it.
+        private bool captionFollowsName;
 
         public FastFilter(Filter filter, string caption)
         {
             this.filter = filter;
+            // Must come after the filter is set, because the caption is compared with its name.
             this.caption = caption;
 		}
 
@@ -44,6 +51,27 @@
 			}																	 
 		}
 
+        /// <summary>
+        /// The text shown for this quick filter. A caption that equals the name of the wrapped
+        /// filter follows that name when the filter is renamed, here or on the filter itself.
+        /// Any other caption stays as it was set.
+        /// </summary>
+        public string caption
+        {
+            get 
+            {
+                return captionFollowsName ? filter.Name : ownCaption;
+            }
+            set
+            {
+                ownCaption = value;
+                captionFollowsName = IsFilterName(value);
+            }
+        }
+
+        /// <summary>
+        /// The name of the wrapped filter. Setting it also renames a caption that follows the name.
+        /// </summary>
         public string Name
         {
             get 
@@ -53,6 +81,13 @@
             set
             {
                 filter.Name = value;
+
+                // The caption may have been set to the new name before the name itself was. From
+                // now on it follows the name as well.
+                if (!captionFollowsName)
+                {
+                    captionFollowsName = IsFilterName(ownCaption);
+                }
             }
         }
 
@@ -75,6 +110,15 @@
         public Filter Filter
         {
             get { return filter; }
+        }
+
+        /// <summary>
+        /// Tells whether text is exactly the current name of the wrapped filter. Without a filter
+        /// there is no name to follow.
+        /// </summary>
+        private bool IsFilterName(string text)
+        {
+            return filter != null && filter.Name == text;
         }
     }
 
